The text appearance record has a normal and an embedded binary form, and the two hold the same fields in the same order. Yet that sequence is spelled out in full in both save methods, and most of it again in both load methods. Anyone who changes a field has to repeat the change by hand, and a slip would leave saved projects that load with shifted values. Each shared part of the layout should be stated only once for saving and once for loading. Stored bytes, returned sizes, version handling and loaded values must all stay exactly as they are.

Write and WriteEmbeddedFormat produce the same record. Each starts a size at zero, writes an Int16 version, then writes font name, font size, color, style, justification, the two anchors, rotation and vertical alignment, and returns the sum. The only difference is the constant for the first value, FILEVER or EmbeddedFILEVER, and the comment in the embedded method says both are 3. The whole sequence is therefore typed twice for the sake of one argument.

The loading side repeats itself almost as much. Read and ReadEmbeddedFormat both take a version and then fill FontType, FontSize, TextColor, TextStyle, Justification, XAnchor and YAnchor in that order. They part only after YAnchor. Read keeps its version in ver, and its comment explains that a version 1 record ends at that point. ReadEmbeddedFormat throws its version away and always goes on to TextRotate and VAlignment.

This matters because the format has no field names, only positions. If someone swaps two fields in one save method and misses the other, nothing fails to compile, and the values simply land in the wrong properties. The drawing code uses YAnchor to shift the text and TextRotate as an angle, so such a slip would show up as misplaced or turned text in a project that loads without complaint.

For saving, I let one private method write the entire record and take the version as an Int16 parameter. Write passes FILEVER and WriteEmbeddedFormat passes EmbeddedFILEVER. I could have WriteEmbeddedFormat call Write, since the numbers are equal today, but that would quietly tie the two constants together, and they are kept apart so that each form can move on its own. Passing the version keeps that freedom and still leaves a single field list.

For loading, I share only the seven fields both forms always contain, up to and including YAnchor. The tempting alternative is one method for the whole record, driven by the version. But ReadEmbeddedFormat ignores the stored version, so it would have to hand over an invented one or start obeying the stored one. The latter changes what happens to an embedded record whose version is 1: today TextRotate and VAlignment are read regardless. Keeping each tail in its own method leaves that difference in plain sight, and the comment about the missing version check stays beside the reads it describes.

Take an object with FontSize 12, XAnchor 0, YAnchor 2 and TextRotate 90. Under the present lines Write emits 3, the font name, 12, the color, the style, the justification, 0, 2, 90 and the alignment, and WriteEmbeddedFormat emits the same run. Under the new lines both go through the shared method with version 3, so the order, the writer calls and the summed size are identical. Loading that embedded record now and afterwards discards the 3, fills the properties through YAnchor as 2, and then takes 90 and the alignment. For a normal version 1 record, the shared part ends precisely where that record ends, so Read reaches its later handling with the reader at the same position as before.

The signatures of the four public methods do not move, so callers have nothing to adapt. IsDefaultColor is still set to true at the end of ReadEmbeddedFormat. The comment about field order belongs with the single field list, and it has to mention ReadEmbeddedFormat as well as Read, because both now depend on that one sequence.

A test should pin the format rather than the structure. I would save an object with a distinct value in every property through both forms and compare the bytes with each other and with a stored sample, then load each form back and compare every property. Two more cases are worth having: a normal version 1 record, which must leave TextRotate and VAlignment as they were, and an embedded record with an odd version number, which must still load both of them.

@@ -78,13 +78,7 @@
         {
             // This is the normal read
            Int16 ver = Reader.ReadInt16();
-            FontType = Reader.ReadString();
-            FontSize = Reader.ReadInt32();
-            this.TextColor = Reader.ReadColor();
-            this.TextStyle = (TextStyle)Reader.ReadInt8();
-            this.Justification = (Justification) Reader.ReadInt8();
-            this.XAnchor = Reader.ReadInt32();
-            this.YAnchor = Reader.ReadInt32();
+            ReadCommonFields(Reader);
             // A version 1 record ends after YAnchor, so TextRotate and VAlignment keep whatever
             // they held before the call (the constructor defaults on a new object); for example a
             // version 2 record sets TextRotate but leaves VAlignment untouched.
@@ -102,10 +96,16 @@
         //Save
         public Int32 Write(ProjectWriter Writer)
         {
-            // Field order must match Read exactly; TextRotate and VAlignment are always written
-            // because FILEVER is 3, which makes Read take both optional branches.
+            return WriteRecord(Writer, ObjectText.FILEVER);
+        }
+
+        private Int32 WriteRecord(ProjectWriter Writer, Int16 version)
+        {
+            // Field order must match Read and ReadEmbeddedFormat exactly; TextRotate and VAlignment
+            // are always written, because FILEVER is 3, which makes Read take both optional
+            // branches, and ReadEmbeddedFormat expects them whatever the version.
             Int32 size = 0;
-            size += Writer.WriteInt16(ObjectText.FILEVER);
+            size += Writer.WriteInt16(version);
             size += Writer.WriteString(this.FontType);
             size += Writer.WriteInt32(this.FontSize);
             size += Writer.WriteColor(this.TextColor);
@@ -125,8 +125,20 @@
         {
             // This is the embedded format
             Reader.ReadInt16();
-            #region Embedded format
-
+            ReadCommonFields(Reader);
+
+            // Unlike Read, no version check is made here, so TextRotate and VAlignment are always
+            // expected and the record must have the exact layout WriteEmbeddedFormat produces.
+            this.TextRotate = Reader.ReadInt32();
+            this.VAlignment = (VAlignment)Reader.ReadInt8();
+            this.IsDefaultColor = true;
+        }
+
+        /// <summary>
+        /// Read the fields that follow the version in every record, normal or embedded
+        /// </summary>
+        private void ReadCommonFields(ProjectReader Reader)
+        {
             //font name
             this.FontType = Reader.ReadString();
 
@@ -139,33 +151,15 @@
             //font attributes
             this.TextStyle = (TextStyle)Reader.ReadInt8();
 
-            // Unlike Read, no version check is made here, so TextRotate and VAlignment are always
-            // expected and the record must have the exact layout WriteEmbeddedFormat produces.
             this.Justification = (Justification)Reader.ReadInt8();
             this.XAnchor = Reader.ReadInt32();
             this.YAnchor = Reader.ReadInt32();
-            this.TextRotate = Reader.ReadInt32();
-            this.VAlignment = (VAlignment)Reader.ReadInt8();
-            this.IsDefaultColor = true;
-            #endregion
         }
         public Int32 WriteEmbeddedFormat(ProjectWriter Writer)
         {
             // Same field sequence as Write; only the version constant differs, and both constants
             // are 3.
-            Int32 size = 0;
-            size += Writer.WriteInt16(ObjectText.EmbeddedFILEVER);
-            size += Writer.WriteString(this.FontType);
-            size += Writer.WriteInt32(this.FontSize);
-            size += Writer.WriteColor(this.TextColor);
-            size += Writer.WriteInt8((byte)this.TextStyle);
-            size += Writer.WriteInt8((byte)this.Justification);
-            size += Writer.WriteInt32(this.XAnchor);
-            size += Writer.WriteInt32(this.YAnchor);
-            size += Writer.WriteInt32(this.TextRotate);
-            size += Writer.WriteInt8((byte)this.VAlignment);
-
-            return size;
+            return WriteRecord(Writer, ObjectText.EmbeddedFILEVER);
         }
 
         #region IXMLReader Members
